The search prompt forgets everything as soon as it closes. Each time it opens, the box is empty, so repeating or slightly changing an earlier search means retyping the whole value. This is the usual case when someone goes back and forth between a table and its filter. The form should keep the values actually searched during the session, separately for each table and column. Up and Down in the box should step through those values, like a command history. An empty box and a lone "*" must still open the table unfiltered and must not be kept.

Today the form takes one line of text from `valueTxtBox` and decides what to do in `createFiltrBtn_Click`. If a subclass reports extra conditions through `hasExConstr()`, or the box holds something other than an empty string or `GET_ALL`, it builds a `FilterModel`. It puts the text through `DefaultFilterForm.FilterFunctions.formatMaskSymbol`, matches it with `SqlOperations.LIKE` on `ColumForFilter`, and opens the table with that model. Otherwise it opens the table without a filter. `valueTxtBox_KeyDown` only recognises Enter, which calls the same handler. Nothing the user typed survives past the call, so the box starts empty on every new instance of the form. A user who searched a table for "Ivan", looked at the result and wants to try "Ivanov" has to type it all again.

The gap belongs to this form. Only this form knows which table and column a value was searched against, and only this form knows whether the value counted as a real search. So I keep the history here rather than in the caller that creates the form. The caller builds a fresh form for each search, which is probably why nothing survives. A history held in instance fields would die with the form. It has to be static so a later instance of the form can read it. I hold it in a static `Dictionary<String, List<String>>` keyed by the table and the search column joined with a dot, with the newest value first. That needs `System.Collections.Generic` in the imports. It lives only as long as the process. Nothing goes to disk, to settings or to the database, so no stored format is involved.

The key is table plus column, not the table alone. A subclass such as the balance filter may point at the same table with a different column, and a value that makes sense for one column is usually noise for another. Two forms that share both table and column share the list, which is what a user would expect. The protected parameterless constructor leaves `filtredTable` and `ColumForFilter` null. Concatenating nulls in C# gives an empty piece rather than an exception, so the key is just "." and the dictionary lookup never receives a null key. That form has no helper either, so a search from it fails at `openSelectFunctions` as it does today.

I record a value only in the branch that puts the text into the filter. That branch runs when the box is neither empty nor a lone "*". A search that runs only because `hasExConstr()` is true, with an empty box, adds nothing. So does a plain "open everything", which keeps the history free of entries that say nothing. I store the raw text of the box, not the output of `formatMaskSymbol`. Recalling an entry puts it back into the box, and the click handler formats it again exactly as if it had been typed. Storing the formatted string would format it twice.

I record before `openSelectedWindowWithFilterModelToEdit` is called. That call opens another window, and if it failed part way, the value was still something the user wanted. Keeping it lets them recall it and retry. The order of the calls that build the filter and open the window does not change, and neither does anything they receive.

A repeated value moves to the front instead of being stored twice. `List.Remove` uses the default string equality, which is ordinal, so "Ivan" and "ivan" stay as two entries. That is right for the LIKE search, whose case behaviour depends on the database and not on this form. The list is capped at `MAX_HISTORY`, twenty entries, with the oldest trimmed by `RemoveRange`. The cap is small enough that scrolling with the arrows stays practical and the static dictionary cannot grow without bound over a long session.

For recall I considered the text box's built-in autocomplete with a custom source. It depends on how the designer set up `valueTxtBox`. It does nothing for a multiline box, and it only offers suggestions once a prefix is typed, so an empty box shows nothing. The Up and Down keys in a single-line box do nothing useful today beyond moving the caret. Handling them in the existing `valueTxtBox_KeyDown` works whatever the designer settings are. It also fits a user who just opened the form and wants the last value back.

The browsing state is per form: `historyPos` is -1 while the box holds the user's own text, and `typedText` is what was in the box when browsing began. One method, given a step of +1 for Up or -1 for Down, does the movement. Moving up from -1 first saves the current text. The position may move anywhere from -1 to the last index. Landing on -1 restores the saved text, and any other position shows that history entry with the caret at the end. If the step would go past either end, the method returns false and the key is left alone. When it does move, the handler sets `Handled` and `SuppressKeyPress`, so the box does not also treat the key as caret movement. After a successful search `historyPos` goes back to -1, so the next Up starts from the newest value again.

Take an example with no history for a table and column. The user types "Ivan" and presses Enter. Under the present code the filter gets the formatted "Ivan" with LIKE and the window opens; nothing else happens. Under the new code the same filter is built and opened, and the history for that key becomes ["Ivan"]. In a fresh form, Up on the empty box today leaves it empty. Now it shows "Ivan" with the caret after the last letter, and Enter searches it again. Down then brings back the empty text the user had before pressing Up, and a second Down does nothing.

Second example: the history holds ["Petrov", "Ivan"] and the user types "*" and presses Enter. Both before and after, this opens the table unfiltered through `openSelectedWindowToEdit`, and the history stays ["Petrov", "Ivan"]. If the user then searches "Ivan" again, the list becomes ["Ivan", "Petrov"], with the repeat moved to the front rather than duplicated.

Some behaviour I accept on purpose. If a user scrolls to an older entry, edits it, and presses Down, the edit is replaced by the newer entry, as in most shells. Tracking edits would mean listening to `TextChanged`, which also fires when the form sets the text itself. The list is read afresh on each key press, so values another form just searched on the same key show up at once. If two such forms were open together and one trimmed the list, the other's position would still point inside it, since the list never gets shorter. Then Up simply continues from that position. The forms are probably opened one at a time, so this should not come up. Enter behaves exactly as before.

Callers see no change in signatures. The public constructor, the protected one, and the virtual `addAdditionFilter` and `hasExConstr` that subclasses override all stay as they are, and so does what an empty box or "*" does. The only visible differences are that the arrow keys now recall earlier values and that values survive between instances within a session. I also update the class summary and the comment on `GET_ALL` to say "*" is not kept.

A test should pin down the following. A value searched once is offered by Up in a new instance for the same table and column, but not for a different column. Empty text and "*" are never stored, including when `hasExConstr()` forces a filter. Repeats move to the front. The list never exceeds twenty entries. Down past the newest entry restores the text typed before browsing. Keys at either end of the list are not marked handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.ManagerConnection;
@@ -9,14 +10,28 @@
 {
     /// <summary>
     /// Специальная форма для запроса строки для поиска в базе
+    /// Recent search values are kept for the session per table and column; Up and Down in the
+    /// box walk through them.
     /// </summary>
     public partial class CreateFilterForm : Form
     {
         /// <summary>
         /// A lone "*" counts as no search value. Like an empty box, it opens the table without a
-        /// filter.
+        /// filter. It is not kept in the search history either.
         /// </summary>
         private const string GET_ALL = "*";
+
+        /// <summary>
+        /// How many recent search values are kept for one table and column.
+        /// </summary>
+        private const int MAX_HISTORY = 20;
+
+        /// <summary>
+        /// Recent search values for the session, newest first, keyed by table and column.
+        /// Shared by every filter form, so a form opened later still offers them.
+        /// </summary>
+        private static readonly Dictionary<String, List<String>> searchHistory =
+            new Dictionary<String, List<String>>();
         /// <summary>
         /// Выступает в качестве хелпера для главного модуля
         /// </summary>
@@ -42,6 +57,16 @@
         /// Колонка, по которой будет фильтроваться окно поиска
         /// </summary>
         String ColumForFilter;
+
+        /// <summary>
+        /// Position of the history entry shown in the box; -1 while the box holds the user's own text
+        /// </summary>
+        int historyPos = -1;
+
+        /// <summary>
+        /// Text typed before browsing the history, restored when Down goes past the newest entry
+        /// </summary>
+        String typedText = String.Empty;
 
 
         /// <summary>
@@ -93,6 +118,9 @@
                     // The text goes through the mask formatter and is matched with LIKE.
                     fm[ColumForFilter].Value = DefaultFilterForm.FilterFunctions.formatMaskSymbol(valueTxtBox.Text);
                     fm[ColumForFilter].SqlOperation = Talnovio.DataModels.SqlOperations.LIKE;
+                    // Only real search values go to the history; the raw text is kept so a recalled
+                    // value is formatted again like typed text.
+                    rememberSearchValue(valueTxtBox.Text);
                 }
                 if (hasExConstr())
                 {
@@ -126,6 +154,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Key of the search history: table and search column
+        /// </summary>
+        private String historyKey()
+        {
+            return filtredTable + "." + ColumForFilter;
+        }
+
+        /// <summary>
+        /// History list for this table and column, created empty on first use
+        /// </summary>
+        private List<String> getHistory()
+        {
+            List<String> history;
+            if (!searchHistory.TryGetValue(historyKey(), out history))
+            {
+                history = new List<String>();
+                searchHistory[historyKey()] = history;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Puts a searched value at the front of the history
+        /// </summary>
+        private void rememberSearchValue(String value)
+        {
+            List<String> history = getHistory();
+            // A repeated value moves to the front instead of appearing twice.
+            history.Remove(value);
+            history.Insert(0, value);
+            if (history.Count > MAX_HISTORY)
+            {
+                history.RemoveRange(MAX_HISTORY, history.Count - MAX_HISTORY);
+            }
+            historyPos = -1;
+        }
+
+        /// <summary>
+        /// Moves through the history by step (1 older, -1 newer) and shows the entry in the box
+        /// </summary>
+        /// <returns>false if there is nothing further in that direction</returns>
+        private bool showHistoryEntry(int step)
+        {
+            List<String> history = getHistory();
+            int newPos = historyPos + step;
+            if (newPos < -1 || newPos >= history.Count)
+            {
+                return false;
+            }
+            if (historyPos == -1)
+            {
+                typedText = valueTxtBox.Text;
+            }
+            historyPos = newPos;
+            valueTxtBox.Text = historyPos == -1 ? typedText : history[historyPos];
+            valueTxtBox.SelectionStart = valueTxtBox.Text.Length;
+            return true;
+        }
+
         private void valueTxtBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
@@ -133,6 +221,16 @@
                 // Enter runs the same search as the button.
                 createFiltrBtn_Click(this, e);
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Up goes to an older search value, Down back to a newer one and finally to the
+                // text typed before browsing.
+                if (showHistoryEntry(e.KeyData == Keys.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
     }
 }
